Every Word document these tests upload is built from the same HTML page, with the same paragraph and the same picture. The zip from EditorTests also contains "canción del año", so the mixed-session test cannot tell whether memoria.htm holds the Word document or content left over from the zip loaded earlier. There is also no case for a Word document without a picture, where no extracted image file should appear. The test documents should be able to carry their own text and leave the picture out, and both gaps should be covered.

The helper that makes the test documents, `Documento`, writes one fixed HTML page and converts it with soffice using the filter it is given. The page always has the heading "Informe", the paragraph "canción del año" and a 20×20 embedded GIF. The only thing a test can choose is the output format. Every test that loads a Word document therefore loads a document with identical content.

That is a problem in the test that loads a zip, then a Word document, then a zip in one page session. The first zip comes from `EditorTests.Zip()`. A later assertion of the same test shows that a zip's editor content is "<p>canción del año</p><img src=...>". After the Word document is loaded and saved as memoria, the test checks that memoria.htm contains "canción del año". If the page kept the editor content from the previous zip and saved that under the new name, the check would still pass. The stale-state case this test exists to catch is exactly the one it cannot detect. The `memoria_html_*` count partly covers for this, but the text check proves nothing about which document ended up in the file.

The second gap is the picture. The theory for .doc and .docx checks that exactly one `informe_html_*` file sits beside the saved page. Nothing checks the opposite case. A Word document with no picture should produce no such file. If the Word stand-in or the save step invented or copied an image file, no current test would notice.

I will give `Documento` two optional parameters: the paragraph text, defaulting to "canción del año", and a flag for the picture, defaulting to true. With the defaults, the HTML it writes is character for character the same as today. The existing theory and the rejection test keep their inputs and their checks. I considered adding a second helper for picture-less documents, but that would duplicate the temporary folder, the soffice profile and the cleanup for a one-line difference. One helper with defaults keeps the conversion logic in one place.

To build the page, I will use a `StringBuilder`. `System.Text` is already imported for `Encoding`, so no new using is needed. The builder appends the opening markup with the heading, then the paragraph around the given text, then the img element only when the flag is set, then the closing tags. The base64 data URI and its width and height are copied exactly. The texts the tests pass contain no markup characters, so inserting them unescaped is safe. `File.WriteAllText` still writes UTF-8, and the page declares utf-8, so accented text reaches soffice intact as it does today.

Two examples. `Documento("doc:MS Word 97")` writes "<html><head><meta charset=\"utf-8\"></head><body><h1>Informe</h1><p>canción del año</p><img width=\"20\" height=\"20\" src=\"data:...\"></body></html>", the same as now. `Documento("doc:MS Word 97", "memoria de la reunión")` writes the same page with "<p>memoria de la reunión</p>" in place of the paragraph, still with the picture. That keeps the mixed test's `Assert.Single` on `memoria_html_*` meaningful.

In the mixed test, the memoria document gets that distinct text, and I split the chain that loaded and saved in one line. After `RadButton1`, the test asserts that the editor contains "memoria de la reunión" and does not contain "canción del año". It also asserts that Label3 shows "memoria", matching how the Word theory checks Label3. After `RadButton3`, it keeps the success alert check. It then asserts that memoria.htm contains the new text and does not contain the zip's text, and keeps the single `memoria_html_*` check. These replace a check that could not fail for the stale case with stronger ones, so no coverage is lost. The comment before this block gains a sentence explaining why the text differs. The final zip part (otra) stays as it is.

The new case is a theory over the same two formats as the existing one, .doc and .docx. It builds a document with the text "acta de la sesión" and no picture. It loads the document with RadioButton7 selected and asserts that the editor shows the text, that it contains no "<img", and that Label3 reads "informe". It then saves and checks the success alert, that informe.htm contains the text when read as UTF-8, and that `Directory.GetFiles` for `informe_html_*` in PáginasUSER/informe is empty. The folder exists at that point, because the htm file was just read from it, so `GetFiles` will not throw. The "<img" check assumes the Word stand-in emits no img tag when there is nothing to extract. That is probably true, since the only picture in these documents comes from the data URI, but it is worth confirming on the first run.

Edge cases. `Sitio.Vaciar` runs in the constructor for each test, so the empty-directory assertion cannot be fooled by files from the picture theory, which uses the same informe name. soffice still has to leave exactly one file in salida for a picture-less page. The `Single` call enforces that and turns a failed conversion into a failure inside the helper rather than a confusing assertion later. The parameter order puts the text before the flag, which matches how the tests use them.

The header comment says the documents come from converting a small HTML page. I will extend it to say that each test chooses the page's text and whether it has a picture, so documents loaded one after another can be told apart. The summary on `Documento` will say the same. Neither comment claims anything the code does not do.

What these tests should pin down: a Word document loaded after a zip replaces the editor content rather than saving leftovers; the saved page carries the new document's own text; a document without a picture leaves no extracted image files; and the default document used elsewhere is unchanged.

@@ -3,8 +3,10 @@
  * Each test drives the page through Navegador: it picks the document kind in the "documento" radio
  * group, attaches the file to RadAsyncUpload1, loads it with RadButton1 and saves it with
  * RadButton3. The test documents are produced at run time by converting a small HTML page with
- * soffice. All tests share one Sitio, and xUnit builds a new instance for each test, so the
- * constructor empties the site's folders before every test.
+ * soffice. Each test chooses the paragraph text of that page and whether it carries a picture, so
+ * documents loaded one after another can be told apart. All tests share one Sitio, and xUnit
+ * builds a new instance for each test, so the constructor empties the site's folders before every
+ * test.
  */
 using System.Diagnostics;
 using System.Text;
@@ -24,15 +26,24 @@
         sitio.Vaciar();
     }
 
-    /// <summary>informe.doc or informe.docx with a heading, accents and an embedded picture, made by LibreOffice.</summary>
-    private static byte[] Documento(string filtro)
+    /// <summary>
+    /// informe.doc or informe.docx with a heading, a paragraph holding texto and, when conImagen is
+    /// set, an embedded picture, made by LibreOffice.
+    /// </summary>
+    private static byte[] Documento(string filtro, string texto = "canción del año", bool conImagen = true)
     {
         // A fresh folder holds the HTML, the soffice user profile given by -env:UserInstallation,
         // and the converted output.
         string carpeta = Path.Combine(Path.GetTempPath(), "word-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(carpeta);
-        File.WriteAllText(Path.Combine(carpeta, "informe.html"), "<html><head><meta charset=\"utf-8\"></head><body><h1>Informe</h1>"
-            + "<p>canción del año</p><img width=\"20\" height=\"20\" src=\"data:image/gif;base64,R0lGODlhAQABAIAAAAAAAP///yH5BAEAAAAALAAAAAABAAEAAAIBRAA7\"></body></html>");
+        StringBuilder html = new StringBuilder("<html><head><meta charset=\"utf-8\"></head><body><h1>Informe</h1>");
+        html.Append("<p>").Append(texto).Append("</p>");
+        if (conImagen)
+        {
+            html.Append("<img width=\"20\" height=\"20\" src=\"data:image/gif;base64,R0lGODlhAQABAIAAAAAAAP///yH5BAEAAAAALAAAAAABAAEAAAIBRAA7\">");
+        }
+        html.Append("</body></html>");
+        File.WriteAllText(Path.Combine(carpeta, "informe.html"), html.ToString());
         // filtro is passed as soffice's --convert-to target. The part before the colon is the
         // output extension, so "doc:MS Word 97" yields informe.doc in salida.
         using (Process soffice = Process.Start("soffice", $"-env:UserInstallation=file://{carpeta}/perfil --headless --convert-to \"{filtro}\" --outdir {carpeta}/salida {carpeta}/informe.html"))
@@ -69,6 +80,27 @@
         Assert.Single(Directory.GetFiles(sitio.Ruta("PáginasUSER/informe"), "informe_html_*"));
     }
 
+    [Theory]
+    [InlineData("informe.doc", "doc:MS Word 97")]
+    [InlineData("informe.docx", "docx:MS Word 2007 XML")]
+    public void LoadsAWordDocumentWithoutAPictureAndSavesNoPictureFile(string archivo, string filtro)
+    {
+        // The page carries only the heading and a paragraph, so the Word stand-in has no picture
+        // to extract.
+        Navegador navegador = new Navegador(sitio, "/Default.aspx").Poner("documento", "RadioButton7")
+            .Adjuntar("RadAsyncUpload1", archivo, Documento(filtro, "acta de la sesión", false)).Pulsar("RadButton1");
+
+        Assert.Contains("acta de la sesión", navegador.Texto("RadEditor1"));
+        Assert.DoesNotContain("<img", navegador.Texto("RadEditor1"));
+        Assert.Equal("informe", navegador.Texto("Label3"));
+
+        navegador.Pulsar("RadButton3");
+        Assert.Contains("alert('El htm se guardado correctamente en el servidor')", navegador.Html);
+        Assert.Contains("acta de la sesión", File.ReadAllText(sitio.Ruta("PáginasUSER/informe/informe.htm"), Encoding.UTF8));
+        // No picture in the document means no informe_html_ file beside the page.
+        Assert.Empty(Directory.GetFiles(sitio.Ruta("PáginasUSER/informe"), "informe_html_*"));
+    }
+
     [Fact]
     public void OnOneOpeningOfThePageAZipThenAWordDocumentThenAZipAreLoadedAndSaved()
     {
@@ -79,11 +111,18 @@
         Assert.True(File.Exists(sitio.Ruta("PáginasUSER/informe/informe_archivos/foto.jpg")));
 
         // RadButton2 comes before each new upload on the same Navegador, so one page session loads
-        // a zip, then a Word document, then a zip.
+        // a zip, then a Word document, then a zip. The Word document carries its own text, so
+        // content left over from the zip before it cannot pass for it.
         navegador.Pulsar("RadButton2").Poner("documento", "RadioButton7")
-            .Adjuntar("RadAsyncUpload1", "memoria.doc", Documento("doc:MS Word 97")).Pulsar("RadButton1").Pulsar("RadButton3");
+            .Adjuntar("RadAsyncUpload1", "memoria.doc", Documento("doc:MS Word 97", "memoria de la reunión")).Pulsar("RadButton1");
+        Assert.Contains("memoria de la reunión", navegador.Texto("RadEditor1"));
+        Assert.DoesNotContain("canción del año", navegador.Texto("RadEditor1"));
+        Assert.Equal("memoria", navegador.Texto("Label3"));
+        navegador.Pulsar("RadButton3");
         Assert.Contains("alert('El htm se guardado correctamente en el servidor')", navegador.Html);
-        Assert.Contains("canción del año", File.ReadAllText(sitio.Ruta("PáginasUSER/memoria/memoria.htm"), Encoding.UTF8));
+        string memoria = File.ReadAllText(sitio.Ruta("PáginasUSER/memoria/memoria.htm"), Encoding.UTF8);
+        Assert.Contains("memoria de la reunión", memoria);
+        Assert.DoesNotContain("canción del año", memoria);
         Assert.Single(Directory.GetFiles(sitio.Ruta("PáginasUSER/memoria"), "memoria_html_*"));
 
         navegador.Pulsar("RadButton2").Poner("documento", "RadioButton8")
